Placing the same air device again and again is the most frequent thing a user does with the add-in. The second and later placements should take the cheap route: reuse the family that is already in the document and only place another instance. The tests barely guard this. One theory row inserts the same class twice and only counts families and instances. Nothing checks that a reused placement still gets the variant's offset and flow, that the same family element survives several inserts, or that reuse still works after another class has taken a suffixed name.

The hot path of the insert feature is not the first placement of a product. It is every placement after that, while a user fills a floor plan with the same diffuser. Each time, `Insert` deserializes `DeviceXml`, builds a temporary QPD database and passes its stream to `ProductToRevit.AddProduct`. Inside the add-in, the expensive part is probably building and loading the family. A later insert of the same product class should find the existing family and only place an instance. If that lookup ever failed, the add-in would quietly rebuild the family on every click, or create a suffixed duplicate. Either would cost time and pollute the document.

The current tests cover this path only lightly. `NameTakenByAnotherProductClassGetsTheNextNumber` has one row, "ABC" with "AirTerminal,AirTerminal", expecting families "ABC". It then checks that the family names equal that list and that the instance count equals the number of inserts. That proves no second family appeared. It does not prove that the family element is the same one. It also says nothing about the instance placed through the reuse path. A regression could leave the reused instance without its offset or airflow and still pass, because only `InsertBuildsTheFamilyAndPlacesAnInstanceWithOffsetAndAirFlow` reads `INSTANCE_FREE_HOST_OFFSET_PARAM` and `RBS_DUCT_FLOW_PARAM`, and only for a single first insert.

I want the tests to pin three things. First, repeated inserts of one product keep exactly one family, and that family is the same object throughout. Second, every instance, reused or not, carries the selected variant's values. Third, reuse still finds its family when another class holds a suffixed name beside it.

For the per-instance checks I pull the three instance assertions out of the first test into a small static helper, `AssertPlaced`. It takes a `FamilyInstance` and the expected symbol name. It asserts the symbol name, the offset 2500 / 304.8 and the flow 100 / 28.316846592, both to six decimals, exactly as the first test does now. The comment explaining the conversions moves with them. The first test then asserts the single family's name and calls the helper on the single instance. It still checks the same four things, so nothing gets weaker. I considered copying the assertions into the new test instead, but a loop over instances reads far better with `Assert.All` and one helper.

The new theory, `RepeatedInsertOfTheSameProductReusesTheFirstFamily`, inserts "VX:100/200" as "AirTerminal" a given number of times, with rows for 2 and 5. After the first insert it captures the single `Family`. After each later insert it asserts with `Assert.Same` that the single family is still that object. This relies on the stubbed collector handing back the elements the document stores rather than fresh copies. That is probably so, since the existing tests already read names from what it returns, but it remains to be checked against the stub. At the end it expects `count` instances and runs `AssertPlaced` on each with "VX100200".

For count 5 today, the only coverage is the two-insert row. It would pass even if inserts three to five rebuilt the family under the same name. Under the new theory, such a rebuild would hand the collector a different `Family` object, and `Assert.Same` fails at the insert where it happens. If reuse dropped the parameters, the `Assert.All` pass would fail on the second instance, whose offset would not be about 8.202100.

The third point goes into the existing theory as a new row. The code is "ABC" and the classes are "AirTerminal,AirTerminal,AirValve,AirTerminal", expecting "ABC,ABC_0001". AirTerminal creates ABC and then reuses it. AirValve finds ABC held by another class and takes ABC_0001. The last AirTerminal must go back to ABC and not create ABC_0002. The theory's instance check then expects 4 instances. This row catches a lookup that only compares against the most recently created name, or one that re-runs the suffix search whenever any suffixed family exists. I update the theory's summary so it states that the same class reuses its family even after another class has taken a suffixed name.

Edge cases stay within the existing helpers. Every insert still uses the fresh customer data from the constructor, so temp QPD files from five inserts land under the test's own temp folder and `Dispose` clears them. `Insert` itself does not change, so the path through `CreateTempDatabase` and `GetDatabaseStream` stays the one the class summary describes. `statusMsg` is passed by ref across the loop, as the existing theory already does, and each `Assert.True` uses it as the failure message.

Outside callers are unaffected. `DeviceXml` keeps its signature and output, and the air device tests still deserialize it the same way. The header comment gains a sentence that names repeated insertion as the path these tests guard, so a reader knows why several tests insert the same product more than once.

@@ -3,7 +3,8 @@
  * customer data under a unique name from the constructor, and Dispose clears its temp files.
  * Insert deserializes DeviceXml, fills a temporary QPD database through CreateTempDatabase, and
  * hands that database's stream to ProductToRevit.AddProduct. Elements then reads back the families
- * and instances that were created.
+ * and instances that were created. Repeated inserts of one product are the common case, so the
+ * tests also pin that they reuse the first family and still give every instance its values.
  */
 using System;
 using System.IO;
@@ -94,33 +95,43 @@
             return new FilteredElementCollector(uiDoc.Document).WherePasses(new ElementClassFilter(typeof(T))).Cast<T>().ToArray();
         }
 
-        [Fact]
-        public void InsertBuildsTheFamilyAndPlacesAnInstanceWithOffsetAndAirFlow()
-        {
-            string statusMsg = string.Empty;
-
-            // The ':' and '/' are among the characters StaticUtils strips from RFA names, so
-            // "VX:100/200" yields a family and symbol named VX100200.
-            Assert.True(Insert("VX:100/200", "AirTerminal", ref statusMsg), statusMsg);
-
-            Assert.Equal("VX100200", Assert.Single(Elements<Family>()).Name);
-            FamilyInstance instance = Assert.Single(Elements<FamilyInstance>());
-            Assert.Equal("VX100200", instance.Symbol.Name);
+        /// <summary>
+        /// Checks one placed instance against the selected variant of DeviceXml: its symbol name,
+        /// Offset 2500 and AirFlow 100.
+        /// </summary>
+        private static void AssertPlaced(FamilyInstance instance, string symbolName)
+        {
+            Assert.Equal(symbolName, instance.Symbol.Name);
             // The offset is stored in feet, 2500 / 304.8 ≈ 8.202100, and the flow in cubic feet
             // per second, 100 / 28.316846592 ≈ 3.531467. Both are compared to six decimals.
             Assert.Equal(2500 / 304.8, instance.Parameters["INSTANCE_FREE_HOST_OFFSET_PARAM"], 6);
             Assert.Equal(100 / 28.316846592, instance.Parameters["RBS_DUCT_FLOW_PARAM"], 6);
         }
 
+        [Fact]
+        public void InsertBuildsTheFamilyAndPlacesAnInstanceWithOffsetAndAirFlow()
+        {
+            string statusMsg = string.Empty;
+
+            // The ':' and '/' are among the characters StaticUtils strips from RFA names, so
+            // "VX:100/200" yields a family and symbol named VX100200.
+            Assert.True(Insert("VX:100/200", "AirTerminal", ref statusMsg), statusMsg);
+
+            Assert.Equal("VX100200", Assert.Single(Elements<Family>()).Name);
+            AssertPlaced(Assert.Single(Elements<FamilyInstance>()), "VX100200");
+        }
+
         /// <summary>
         /// A family name already held by another product class gets the next free _NNNN suffix,
         /// while the same class reuses its family. With "ABC_", AirValve takes ABC_, then
-        /// AirTerminal gets ABC_0001, not ABC__0001, and Damper gets ABC_0002.
+        /// AirTerminal gets ABC_0001, not ABC__0001, and Damper gets ABC_0002. The same class
+        /// finds its family again even after another class has taken a suffixed name beside it.
         /// </summary>
         [Theory]
         [InlineData("ABC", "AirValve,AirTerminal", "ABC,ABC_0001")]
         [InlineData("ABC_", "AirValve,AirTerminal,Damper", "ABC_,ABC_0001,ABC_0002")]
         [InlineData("ABC", "AirTerminal,AirTerminal", "ABC")]
+        [InlineData("ABC", "AirTerminal,AirTerminal,AirValve,AirTerminal", "ABC,ABC_0001")]
         public void NameTakenByAnotherProductClassGetsTheNextNumber(string code, string partClasses, string families)
         {
             string statusMsg = string.Empty;
@@ -132,6 +143,33 @@
             Assert.Equal(families.Split(','), Elements<Family>().Select(family => family.Name));
             // Every insert places one instance, even when it reuses an existing family.
             Assert.Equal(partClasses.Split(',').Length, Elements<FamilyInstance>().Length);
+        }
+
+        /// <summary>
+        /// Placing the same product again is the common case while a user fills a room, so it must
+        /// take the reuse path: the family built by the first insert stays the only one, and every
+        /// later insert only places another instance of its symbol.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RepeatedInsertOfTheSameProductReusesTheFirstFamily(int count)
+        {
+            string statusMsg = string.Empty;
+            Assert.True(Insert("VX:100/200", "AirTerminal", ref statusMsg), statusMsg);
+            Family first = Assert.Single(Elements<Family>());
+
+            for (int i = 1; i < count; i++)
+            {
+                Assert.True(Insert("VX:100/200", "AirTerminal", ref statusMsg), statusMsg);
+                // The family element from the first insert stays the only one, not a rebuilt copy.
+                Assert.Same(first, Assert.Single(Elements<Family>()));
+            }
+
+            FamilyInstance[] instances = Elements<FamilyInstance>();
+            Assert.Equal(count, instances.Length);
+            // Every instance, the ones placed through reuse too, gets the variant's offset and flow.
+            Assert.All(instances, instance => AssertPlaced(instance, "VX100200"));
         }
 
         [Fact]
